JSON written by the converter always comes out on a single line. That is fine for machine exchange, but a saved settings file or a dumped object is hard to read or hand-edit that way. I'd like an opt-in way to get indented, one-member-per-line output. The existing compact form must stay exactly as it is for everyone who does not ask for indentation.

Today `Write` builds a `StringBuilder` and hands it to `Put`. `Put` writes objects as `{` plus comma-separated `"key":value` pairs plus `}`, and arrays the same way with brackets. It never emits whitespace. A nested value such as a dictionary holding `"a"` mapped to a list of 1 and 2 always becomes `{"a":[1,2]}`. The settings code writes its file with `JsonMini.Write(d)` and the CLI prints results the same way. So anything bigger than a handful of keys ends up as one long line, which is awkward to read or edit by hand.

I want to keep `Write(object)` untouched in behaviour, because the tests round-trip through it and saved data was written in that form. The plan is to add a `Write(object, bool)` overload and have the one-argument version call it with `false`. Internally, `Put` gets a depth argument where -1 means compact. Passing a depth means every nested call knows both whether to indent and how far, with no separate flag and counter. I compute `inner` once at the top of `Put`: it is -1 in compact mode and `depth + 1` otherwise. That matters because naively passing `depth + 1` would turn -1 into 0 and silently switch indentation on for nested values. A small `Brk` helper writes a newline and two spaces per level, and returns without writing anything when the depth is negative. This keeps the compact path producing exactly the same characters as before. The key separator becomes `": "` only when indenting.

For the edge cases, empty containers must stay `{}` and `[]` rather than an open brace, a newline and a dangling close. The closing break is therefore written only when at least one member was written, using `first` for objects and `a.Count > 0` for arrays. Scalars and strings don't change at all, and string escaping still goes through `PutStr`, so non-ASCII text stays `\uXXXX` in both modes. I use `'\n'` rather than the platform newline so the output is the same on every machine. `Parse` needs no change, because `Ws` skips any `char.IsWhiteSpace`, which covers newlines and spaces between tokens and around the colon.

With indentation on, the same `{"a":[1,2]}` value becomes the opening brace, then `  "a": [` on the next line, then `    1,` and `    2,` minus the last comma, then `  ]` and `}` on their own lines. With it off, or through the old single-argument call, the output stays `{"a":[1,2]}`. An empty dictionary gives `{}` either way.

A test should check three things. Compact output equals the old string for a nested sample. Indented output matches an exact expected text including the empty-container case. `Parse` of the indented text gives back the same keys and values. No callers switch over yet; moving the settings file to the indented form is a separate decision.

@@ -18,13 +18,22 @@
     {
         public static string Write(object v)
         {
+            return Write(v, false);
+        }
+
+        // With indent, each member goes on its own line, two spaces per level; empty objects
+        // and arrays are still written as {} and []. Without it the output has no whitespace.
+        public static string Write(object v, bool indent)
+        {
             var sb = new StringBuilder();
-            Put(sb, v);
+            Put(sb, v, indent ? 0 : -1);
             return sb.ToString();
         }
 
-        static void Put(StringBuilder sb, object v)
-        {
+        // depth < 0 means compact output; otherwise it is the current nesting level.
+        static void Put(StringBuilder sb, object v, int depth)
+        {
+            int inner = depth < 0 ? -1 : depth + 1;
             // Checks run in order. Any type not listed, such as float or decimal, falls through to
             // a quoted string of its ToString.
             if (v == null) sb.Append("null");
@@ -40,10 +49,12 @@
                 {
                     if (!first) sb.Append(',');
                     first = false;
+                    Brk(sb, inner);
                     PutStr(sb, kv.Key);
-                    sb.Append(':');
-                    Put(sb, kv.Value);
-                }
+                    sb.Append(depth < 0 ? ":" : ": ");
+                    Put(sb, kv.Value, inner);
+                }
+                if (!first) Brk(sb, depth);
                 sb.Append('}');
             }
             else if (v is List<object>)
@@ -53,11 +64,20 @@
                 for (int i = 0; i < a.Count; i++)
                 {
                     if (i > 0) sb.Append(',');
-                    Put(sb, a[i]);
-                }
+                    Brk(sb, inner);
+                    Put(sb, a[i], inner);
+                }
+                if (a.Count > 0) Brk(sb, depth);
                 sb.Append(']');
             }
             else PutStr(sb, v.ToString());
+        }
+
+        // Newline plus two spaces per level; writes nothing in compact mode (depth < 0).
+        static void Brk(StringBuilder sb, int depth)
+        {
+            if (depth < 0) return;
+            sb.Append('\n').Append(' ', depth * 2);
         }
 
         // 非 ASCII 一律 \uXXXX, 控制台编码不对也不会乱码
